When a dependency link is refreshed from its view data, listeners are told about each property while the rest of the edge still holds old values. A handler reacting to the new target node can still read the previous source node, and one reacting to the label's X position reads the old Y. The edge is also revalidated again and again during a single load. A refresh should appear as one step: nobody hears of a change before the whole link, including both children, is up to date, and validation runs once. Individual property assignments, and which properties are announced and in what order, should stay as they are.

CopyFromViewData currently loads the edge by assigning its own properties one after another. Each of those setters is written for a single change made by a user or a command: it stores the value, runs Validate over every property (only the StereoTypeName setter skips this) and then notifies. That is right for one assignment. It is wrong for a load, where fourteen values belong together and the first listener is called before the second value has arrived.

The label position shows the effect most simply. Suppose the edge holds EdgeLabelX 10 and EdgeLabelY 20, and the view data carries 30 and 40. Under the present lines EdgeLabelX is assigned first, so its notification goes out while EdgeLabelY is still 20, and a handler that reads both places the label at (30, 20). That point is neither the old position nor the new one. A moment later EdgeLabelY changes and the handler runs again, this time with (30, 40). With the new lines both fields are stored before anything is announced, so the handler reads (30, 40) on the first call and again on the second.

The endpoints are the more serious case, because they say what the link means. Take an edge from node 3 to node 7 that is reloaded as an edge from node 5 to node 9. TargetNodeId is assigned before SourceNodeId, so the handler for the target reads 3 to 9, a dependency that exists in neither state. The waypoints are worse placed still, since they are copied well ahead of both ids. After the change, the same handler reads 5 to 9, with the matching route already in place.

Repeated validation has the same cause. The setters for StereoTypeId, TargetNodeId and SourceNodeId call Validate on every assignment, even when the id is equal to the one held, so a refresh that changes nothing still makes three full passes. Every other scalar or child that does change, apart from StereoTypeName, adds its own pass, and each pass before the last change judges a half-loaded edge. One pass at the end is cheaper, and more to the point it is the only one that looks at a consistent object.

I considered reordering the assignments so that the endpoints come first, but that only moves the inconsistency to other properties; whichever order I choose, somebody is notified before the last value is in. I also considered a loading flag that each setter would consult before validating and notifying. It would work, but it spreads the concern of one method over every setter and needs careful resetting if something throws. Suppressing and replaying notifications inside the base class might be the more general answer, but it would reach every other view model, and nothing here calls for that.

So I let CopyFromViewData write the backing fields directly, in three steps. It first compares the held values with the incoming ones and collects the names of the properties that differ. Then it stores all the scalars and resolves the two children. Finally it calls Validate once and raises FirePropertyChanged for each collected name. The comparison has to come before the assignments, because afterwards there is nothing left to compare against, and I note that in a comment, as it is the one ordering a later reader could break by tidying up.

The comparisons must answer exactly as the setters do, otherwise the set of announced properties shifts. For plain values I use the != operator directly and not a generic equality comparer. The difference matters for doubles: NaN != NaN is true, whereas the default comparer calls two NaN values equal. A label coordinate that is NaN before and after a load is therefore treated as changed, as the operator says, and I have no reason to alter that quietly as part of this work.

The ids need their own rule. The three id setters announce a change when the old id is null and the new one is not, or when the old id is not null and EqualsIgnoreVersion says the two differ. A version-only change is stored without an announcement. The load now needs the same decision without going through the setter, and a fourth, fifth and sixth copy of that two-line condition would be asking for drift. I move it into a small static method, IsOtherEntity, and have both the setters and the load use it. The condition itself is unchanged, including the null to null case, which yields false.

The children follow the same principle. Each is still null when its view data is null and otherwise comes from ViewModelFactory with this edge as parent. If the instance differs from the one held, it is stored, given this edge through SetParentViewModel when it is not null, and its name is added to the list. I deliberately resolve the children after the scalars are stored, because the factory probably initialises a child with this edge as parent, and a child that reads its parent at that moment should find the new values, as it does today.

That leaves the private setter of LinkEdgeLabelView without a purpose. Its comment says that only CopyFromViewData goes through it, and being private it cannot be used from outside the class, so I drop it and leave the property read-only, which is what outside code already sees. The DependsReqRship setter is different: the code that builds a context for a depends link assigns that property on a fresh edge, so it has to keep working as it does, and I do not touch it. The same builder sets the node ids and IsEdgeLabelVisible one by one, and the label commands toggle IsEdgeLabelVisible; all of these still validate and notify straight away.

There is one change for listeners that write back. Today a handler that responds to IsEdgeLabelVisible by setting EdgeLabelX during a load has its value overwritten when the loaded coordinate is copied afterwards. Once notifications come last, the handler's value stays. I think that is the behaviour such a handler would expect, but it is a difference, and it is worth checking whether any handler relies on being overwritten. The property it sets may also be announced twice, once by the setter and once from the collected names, which only costs a redundant refresh.

Failure deserves a thought as well. If the factory throws while resolving a child, the scalars are already stored but not announced, whereas now they would have been announced one by one before the exception. I accept this, because announcing a link whose children could not be resolved is exactly the partial state I want to avoid, and the exception still reaches the caller. Writing fields also bypasses any override of these properties in a derived class; I consider such a class unlikely, but it still has to be checked.

A test should load an edge, subscribe to its property changes, load different view data and, inside the handler, record the whole state at every notification. Every record should show the new label position, both new endpoints, the new route and the new children. It should also assert the sequence of names, which runs from IsEdgeLabelVisible through the scalars to SourceNodeId, then DependsReqRship and LinkEdgeLabelView. That order is the order of the assignments today, and I keep it.

Two smaller cases complete the picture. Loading view data in which only the version of TargetNodeId differs should raise nothing, while the property afterwards returns the id with the new version. Assigning TargetNodeId directly should announce itself immediately, with SourceNodeId still at its old value, because a single assignment is not a load. Together these pin down that only the timing within CopyFromViewData has moved, and that the id rule shared by the setters and the load is still the one the setters apply today.

@@ -1,10 +1,10 @@
 /*
  * View model for a dependency link drawn as a diagram edge between two nodes. It holds the route
  * (waypoints, join kind), label position, anchor and visibility, the stereotype, both endpoint ids
- * and two child view models: the semantic relationship and the edge label. CopyFromViewData loads
- * scalars through the setters and then obtains children from ViewModelFactory, while
- * CopyToViewData writes the editable values back. Setters store the value, run Validate over every
- * property and then notify, and the child setters also make this object the child's parent;
+ * and two child view models: the semantic relationship and the edge label. CopyFromViewData stores
+ * all loaded values and both children first, then validates once and notifies, while CopyToViewData
+ * writes the editable values back. Setters store the value, run Validate over every property and
+ * then notify, and the DependsReqRship setter also makes this object the child's parent;
  * GetChildren and AddChild expose and attach the same two children.
  */
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels
@@ -201,8 +201,7 @@
 				Validate();
 				// Notification follows only a move from null to an id or a change that
 				// EqualsIgnoreVersion does not ignore; a version-only change is stored silently.
-				if((oldValue == null && _stereoTypeId != null) 
-				   || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+				if (IsOtherEntity(oldValue, _stereoTypeId))
 				{
 					FirePropertyChanged("StereoTypeId");
 				}
@@ -221,8 +220,7 @@
 				var oldValue = _targetNodeId;
 				_targetNodeId = value;
 				Validate();
-				if((oldValue == null && _targetNodeId != null) 
-				   || (oldValue != null && !oldValue.EqualsIgnoreVersion(_targetNodeId)))
+				if (IsOtherEntity(oldValue, _targetNodeId))
 				{
 					FirePropertyChanged("TargetNodeId");
 				}
@@ -239,8 +237,7 @@
 				var oldValue = _sourceNodeId;
 				_sourceNodeId = value;
 				Validate();
-				if((oldValue == null && _sourceNodeId != null) 
-				   || (oldValue != null && !oldValue.EqualsIgnoreVersion(_sourceNodeId)))
+				if (IsOtherEntity(oldValue, _sourceNodeId))
 				{
 					FirePropertyChanged("SourceNodeId");
 				}
@@ -309,20 +306,7 @@
     		{
 				return _linkEdgeLabelView;
 			}
-			// Private, so only CopyFromViewData replaces the edge label child through this setter.
-			private set
-			{
-				if (_linkEdgeLabelView != value)
-				{
-					_linkEdgeLabelView = value;
-					if (_linkEdgeLabelView != null)
-					{
-					    _linkEdgeLabelView.SetParentViewModel(this);
-					}
-					Validate();
-					FirePropertyChanged("LinkEdgeLabelView");
-				}
-			}
+			// No setter: only CopyFromViewData and AddChild replace the edge label child.
 		} 
 	
     
@@ -465,27 +449,73 @@
         {
             var data = (RequirementDependsLinkViewData)viewData;
             
-            // Scalar properties are copied first, each through its setter, so every changed value
-            // validates and notifies.
-            IsEdgeLabelVisible = data.IsEdgeLabelVisible;
-            WaypointsAsString = data.WaypointsAsString;
-            EdgeLabelX = data.EdgeLabelX;
-            EdgeLabelY = data.EdgeLabelY;
-            EdgeLabelAnchor = data.EdgeLabelAnchor;
-            CurrentEdgeJoinKind = data.CurrentEdgeJoinKind;
-            StereoTypeName = data.StereoTypeName;
-            StereoTypeId = data.StereoTypeId;
-            SourceNodeIntermediaryId = data.SourceNodeIntermediaryId;
-            TargetNodeIntermediaryId = data.TargetNodeIntermediaryId;
-            TargetNodeId = data.TargetNodeId;
-            SourceNodeId = data.SourceNodeId;
-
-			// A null semantic view data clears the child; otherwise ViewModelFactory returns the
-			// child view model for that data with this edge as parent, and the setter links and
-			// notifies only if the instance differs.
-			DependsReqRship = data.DependsReqRship != null ? ViewModelFactory.GetOrCreate<RequirementDependsLinkSemanticViewModel>(this, data.DependsReqRship) : null;
-
-			LinkEdgeLabelView = data.LinkEdgeLabelView != null ? ViewModelFactory.GetOrCreate<LinkEdgeLabelViewModel>(this, data.LinkEdgeLabelView) : null;
+            // Collect the changed names while the fields still hold the old values; the order
+            // here is the order of the notifications below.
+            var changedProperties = new List<string>();
+            if (_isEdgeLabelVisible != data.IsEdgeLabelVisible) { changedProperties.Add("IsEdgeLabelVisible"); }
+            if (_waypointsAsString != data.WaypointsAsString) { changedProperties.Add("WaypointsAsString"); }
+            if (_edgeLabelX != data.EdgeLabelX) { changedProperties.Add("EdgeLabelX"); }
+            if (_edgeLabelY != data.EdgeLabelY) { changedProperties.Add("EdgeLabelY"); }
+            if (_edgeLabelAnchor != data.EdgeLabelAnchor) { changedProperties.Add("EdgeLabelAnchor"); }
+            if (_currentEdgeJoinKind != data.CurrentEdgeJoinKind) { changedProperties.Add("CurrentEdgeJoinKind"); }
+            if (_stereoTypeName != data.StereoTypeName) { changedProperties.Add("StereoTypeName"); }
+            if (IsOtherEntity(_stereoTypeId, data.StereoTypeId)) { changedProperties.Add("StereoTypeId"); }
+            if (_sourceNodeIntermediaryId != data.SourceNodeIntermediaryId) { changedProperties.Add("SourceNodeIntermediaryId"); }
+            if (_targetNodeIntermediaryId != data.TargetNodeIntermediaryId) { changedProperties.Add("TargetNodeIntermediaryId"); }
+            if (IsOtherEntity(_targetNodeId, data.TargetNodeId)) { changedProperties.Add("TargetNodeId"); }
+            if (IsOtherEntity(_sourceNodeId, data.SourceNodeId)) { changedProperties.Add("SourceNodeId"); }
+
+            _isEdgeLabelVisible = data.IsEdgeLabelVisible;
+            _waypointsAsString = data.WaypointsAsString;
+            _edgeLabelX = data.EdgeLabelX;
+            _edgeLabelY = data.EdgeLabelY;
+            _edgeLabelAnchor = data.EdgeLabelAnchor;
+            _currentEdgeJoinKind = data.CurrentEdgeJoinKind;
+            _stereoTypeName = data.StereoTypeName;
+            _stereoTypeId = data.StereoTypeId;
+            _sourceNodeIntermediaryId = data.SourceNodeIntermediaryId;
+            _targetNodeIntermediaryId = data.TargetNodeIntermediaryId;
+            _targetNodeId = data.TargetNodeId;
+            _sourceNodeId = data.SourceNodeId;
+
+            // Null view data clears a child; otherwise ViewModelFactory returns the child view
+            // model with this edge as parent, and it is linked only if the instance differs.
+            var dependsReqRship = data.DependsReqRship != null ? ViewModelFactory.GetOrCreate<RequirementDependsLinkSemanticViewModel>(this, data.DependsReqRship) : null;
+            if (_dependsReqRship != dependsReqRship)
+            {
+                _dependsReqRship = dependsReqRship;
+                if (_dependsReqRship != null)
+                {
+                    _dependsReqRship.SetParentViewModel(this);
+                }
+                changedProperties.Add("DependsReqRship");
+            }
+            var linkEdgeLabelView = data.LinkEdgeLabelView != null ? ViewModelFactory.GetOrCreate<LinkEdgeLabelViewModel>(this, data.LinkEdgeLabelView) : null;
+            if (_linkEdgeLabelView != linkEdgeLabelView)
+            {
+                _linkEdgeLabelView = linkEdgeLabelView;
+                if (_linkEdgeLabelView != null)
+                {
+                    _linkEdgeLabelView.SetParentViewModel(this);
+                }
+                changedProperties.Add("LinkEdgeLabelView");
+            }
+
+            // The edge is complete from here on, so listeners never see a half-loaded link.
+            Validate();
+            foreach (var propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// True for a move from null to an id or a change beyond the version of the id.
+        /// </summary>
+        private static bool IsOtherEntity(EntityId oldId, EntityId newId)
+        {
+            return (oldId == null && newId != null)
+                || (oldId != null && !oldId.EqualsIgnoreVersion(newId));
         }
 
         protected override void CopyToViewData(ViewData viewData)
